In files mode, a reference list shows only the files of the documents it refers to. A reference to any other kind of card, or to a document that has no files, disappears from the view without a trace, so users can take a list for complete when it is not. We want an option for files mode that keeps such references, each shown once in its usual place in the list, with its description and no linked file. It must be off by default, and views and saved settings that do not use it must stay exactly as they are.

Files mode treats a reference purely as a route to files. For each reference the loop takes the author and the type name, and then goes further only when the card type equals CardDocument.ID and the card Guid is not empty. The comment above that condition says the consequence outright: other references produce no items in files mode. Nothing marks the omission, so whoever reads the result has no way of telling that the list holds more than it shows.

There are two more ways to the same silence. The only place in this loop that adds to referenceControlContent.References is inside the try block that handles one file of one document. A document whose file collection is empty never enters that block, so it yields nothing. A document whose every file throws during conversion enters it, but each failure ends in the empty catch, so it yields nothing as well.

Take a list of three references: a document with the files a.docx and b.pdf, then a document with no files, then a card that is not a document. Under the present lines files mode gives two items, with ReferenceDescription a.docx and b.pdf. With the new option on it gives four: the same two, then one for the empty document and one for the other card, each with the description of its reference. With the option off the count stays at two.

Change the order and the point about position shows. If the non-document card comes first and the document with a.docx second, today's result is the single item a.docx. With the option on, the result is the card's item followed by a.docx. I want the kept reference where the list has it, because a reader comparing the view with the list expects the same sequence. So the decision belongs inside the loop, at the end of each reference, and not in a second pass that appends leftovers at the bottom.

The condition for keeping a reference should be the outcome and not the cause. I could test the card type, then the file count, then think about failures, but each of those is only a reason why no file item came out. A flag, hasFileItems, set right after an item is really added, covers all of them together. It also covers a document that cannot be loaded, provided the lookup hands back null and that case is passed over, which is probably so.

That choice has a visible effect on failing files, and I think it is the right one. If a document has one file and converting it throws, the reference now appears as a card item when the option is on, instead of vanishing. If it has two files and only one fails, the good file is shown and hasFileItems is true, so no extra card item appears. The failing file itself is still dropped silently, as the header comment describes.

The kept item needs a description, and a file name will not do. The text for a reference comes from ReferencesHelper.GetReferencesDescriptions, which returns a dictionary for the whole list, with IReferenceListService.GetReferenceDescription for an id that the dictionary lacks. I believe the ordinary card view obtains its text in the same way, so a reference should read the same in both modes. Both are resolved before the loop, and only when the option is on, so present users of files mode pay for no additional lookup.

The other fields, Id, CardId, AuthorName, CreationDate and LinkTypeName, are the same for a file item and for a kept reference. Writing the initializer out a second time would invite the two to drift apart. I put it in a small delegate, createItem, that takes only the description. A local delegate suits this loop because it captures reference, author and type directly and needs no long parameter list. The file branch then sets ParentCardName and LinkedFileItem on top.

Moving the initializer into a delegate must not widen what can fail. The call to ObjectContext.GetObjectRef(reference).Id sits inside the per-file try today, so an exception there costs one file. The delegate's body runs only when it is called, and both calls stand inside a try block, so such an exception still costs one item. I give the description lookup for a kept reference the same protection: if it throws, that reference is skipped and the loop goes on.

A kept item leaves LinkedFileItem and ParentCardName unset. That is deliberate: there is no file to link, and the reference's own description already names the card. It does mean that a client which assumes every files-mode item has a linked file would meet one without it. This can only happen once somebody turns the option on, but the code that renders the items still has to be checked for that assumption before the option is offered in a settings dialog.

The setting belongs next to IsFilesMode in ReferenceControlViewSettings, as a boolean named ShowReferencesWithoutFiles. I considered making files mode always keep these references, which would need no option at all. But that would change every existing view that uses the mode, and some of them may rely on seeing files and nothing else. An option that defaults to false leaves the choice to whoever configures the control. In card mode it has no meaning, and its comment says so.

Settings are stored as text, so the new property needs care in both directions. Older text has no entry for it and should simply load as false. For saving, I mark it with DefaultValue(false), which the framework's XmlSerializer honours by leaving out a property equal to its default. Settings with only IsFilesMode set to true then save without a new entry, and the entry appears only when the option is on. XmlHelper is probably built on that serializer; BackOffice.cs reads XmlHelper<ReferenceControlViewSettings>.Serializer, and that line keeps compiling because the type keeps its name.

Three comments need attention. The header speaks of one files-mode switch and says nothing of kept references. The note before the card type condition says that other references produce no items, which would no longer hold in every case. The summary on the settings class describes when true and when false, which fits a class with one property but becomes ambiguous with two, so that text moves onto IsFilesMode and the class gets a general line.

Tests should pin the three-reference list with the option off and on, checking counts of two and four and the order of items. Further cases worth having are a document whose only file fails to convert, which should give one item without a linked file, and one with a good and a bad file, which should give only the good one. A description missing from the dictionary should come from the service. A last test should save settings with the option off and confirm that the text has no ShowReferencesWithoutFiles element, then save and reload them with it on.

@@ -2,12 +2,14 @@
  * Builds the XML view model for a reference-list control whose stored value is the list's Guid.
  * The list is refreshed from the database, then each reference becomes one item with a
  * description, or, in files mode, each file of every referenced document becomes an item carrying
- * its file details. References or files that throw while being converted are skipped silently, so
- * the view shows whatever could be built. ReferenceControlViewSettings holds the files-mode switch
+ * its file details. Files mode can also keep the references that gave no file item, each as one
+ * card item. References or files that throw while being converted are skipped silently, so the
+ * view shows whatever could be built. ReferenceControlViewSettings holds the files-mode switches
  * and is read and written through LoadSettings and SaveSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CalleFen.BackOffice.Helpers;
 using CalleFen.BackOffice.CardLib.CardDefs;
 using CalleFen.BackOffice.ObjectModel.Services;
@@ -112,12 +114,37 @@
         {
             // One creator serves every file, so the services are resolved once per call.
             var fileItemCreator = new FileControlItemCreator(ObjectContext);
+
+            // Descriptions are needed only for references kept without files, so they are not
+            // requested when that option is off.
+            var keepReferencesWithoutFiles = ViewSettings.ShowReferencesWithoutFiles;
+            IReferenceListService referenceListService = null;
+            Dictionary<Guid, string> refsDescriptions = null;
+            if (keepReferencesWithoutFiles)
+            {
+                referenceListService = ObjectContext.GetService<IReferenceListService>();
+                refsDescriptions = ReferencesHelper.GetReferencesDescriptions(ObjectContext, referenceList.GetObjectId());
+            }
+
             foreach (var reference in referenceList.References)
             {
                 var author = reference.Author == null ? string.Empty : reference.Author.DisplayName;
                 var type = reference.Type == null ? string.Empty : reference.Type.DisplayName;
-                // Only references to document cards with a non-empty card Guid are expanded; other
-                // references produce no items in files mode.
+                var hasFileItems = false;
+                // Every item of the same reference gets the same Id, the reference's object id, so
+                // a file itself is identified through LinkedFileItem.
+                Func<string, ReferenceControlItem> createItem = itemDescription => new ReferenceControlItem()
+                {
+                    Id = ObjectContext.GetObjectRef(reference).Id,
+                    CardId = reference.Card,
+                    AuthorName = author,
+                    CreationDate = reference.CreationDate,
+                    LinkTypeName = type,
+                    ReferenceDescription = itemDescription
+                };
+                // Only references to document cards with a non-empty card Guid are expanded into
+                // files; other references appear only if the settings keep references without
+                // files.
                 if (reference.CardType == CardDocument.ID && reference.Card != Guid.Empty)
                 {
                     var parentDocument = ObjectContext.GetObject<Document>(reference.Card);
@@ -147,27 +174,35 @@
                                 // document.
                                 try
                                 {
-                                    // Every file of the same reference gets the same Id, the
-                                    // reference's object id, so the file itself is identified
-                                    // through LinkedFileItem.
-                                    var fileItem = new ReferenceControlItem()
-                                    {
-                                        Id = ObjectContext.GetObjectRef(reference).Id,
-                                        CardId = reference.Card,
-                                        AuthorName = author,
-                                        CreationDate = reference.CreationDate,
-                                        LinkTypeName = type,
-                                        ParentCardName = parentCardName,
-                                        ReferenceDescription = file.FileName,
-                                        LinkedFileItem = fileItemCreator.CreateFileControlItem(file)
-                                    };
+                                    var fileItem = createItem(file.FileName);
+                                    fileItem.ParentCardName = parentCardName;
+                                    fileItem.LinkedFileItem = fileItemCreator.CreateFileControlItem(file);
                                     referenceControlContent.References.Add(fileItem);
+                                    hasFileItems = true;
                                 }
                                 catch {}
                             }
                         }
                     }
                 }
+
+                if (hasFileItems || !keepReferencesWithoutFiles)
+                {
+                    continue;
+                }
+
+                // The reference gave no file item, so it is kept as one card item at its own place
+                // in the list. Any exception here drops only that reference.
+                try
+                {
+                    string referenceDescription;
+                    if (!refsDescriptions.TryGetValue(reference.GetObjectId(), out referenceDescription))
+                    {
+                        referenceDescription = referenceListService.GetReferenceDescription(reference);
+                    }
+                    referenceControlContent.References.Add(createItem(referenceDescription));
+                }
+                catch {}
             }
         }
 
@@ -209,12 +244,23 @@
     }
 
     /// <summary>
-    /// When false, each reference is shown as one card item; when true, each file of each
-    /// referenced document is shown as its own item.
+    /// Display options of the reference-list control.
     /// </summary>
     [Serializable]
     public class ReferenceControlViewSettings
     {
+        /// <summary>
+        /// When false, each reference is shown as one card item; when true, each file of each
+        /// referenced document is shown as its own item.
+        /// </summary>
         public bool IsFilesMode { get; set; }
+
+        /// <summary>
+        /// Used only in files mode. When true, a reference that gives no file item is shown as one
+        /// card item without a linked file; when false, it is left out of the view.
+        /// </summary>
+        // The default value is not written, so settings without this option keep their saved form.
+        [DefaultValue(false)]
+        public bool ShowReferencesWithoutFiles { get; set; }
     }
 }
